The candy spawner can only produce a random type from 1 to 4, or always type 4 through its dedicated type-4 spawner. A scene that wants a specific type 1, 2 or 3 has no way to ask for one. The only option is to copy the type-4 method, which already duplicates most of the random spawner. We want a public way to spawn a candy of a type the caller names. It should use the same slot rotation and the same random choice between the plain and _w prefab. A type outside the valid range should spawn nothing instead of failing on a missing prefab.

Today `InitRandomCandy` makes two random draws. It draws `index` with `Random.Range(1,5)`, giving 1 to 4, and `variant` with `Random.Range(1,3)`, giving 1 or 2. It then switches on `variant`. Each case loads "PR_CandyTarget_0" + index, with or without the "_w" suffix, under `CandyStart`, and sends it to `CandyPos[mCandyIndex]`. It names the object after the prefab, sets layer 2, stores `index` in `CurrCandyID`, records `mStartPos`, hooks the arrow-trigger event and advances `mCandyIndex`. The slot index wraps to 0 before use once it reaches `CandyPos.Count`.

`InitRandomCandy04` is the same routine with the type pinned to 4. It draws only the plain-or-_w choice, and its own comment calls it "like InitRandomCandy, but the type is fixed at 4". The pattern of wanting a fixed type clearly exists, but it is served for one type only. Getting type 2 on demand would mean a third near-identical method with two more copies of the nine-line spawn body. That is the gap.

The type and the variant are already independent inside `InitRandomCandy`. The type is picked first and then only read: it builds the prefab path and the name and fills `CurrCandyID`. So the method splits naturally at that point. One part picks the type at random. The other part takes a type and does everything else: slot wrap, variant draw and spawn. I will name the second part `InitRandomCandyOfType(int type)`. `InitRandomCandy` shrinks to drawing the type and calling it.

Moving the body into the new method means replacing `index` with `type` throughout. That affects the path string, the name string and `CurrCandyID` in both cases, plus the example comment in case 2, which becomes "type 3 with variant 2 loads PR_CandyTarget_03_w". The rest of each case stays as it is. The comment explaining the variants, and that both set the same ID, stays above the switch unchanged.

I also want the range of types named once instead of sitting as a bare 5 in a `Random.Range` call. A private constant `CandyTypeCount = 4` does that. The random call becomes `Random.Range(1,CandyTypeCount+1)`, which still excludes the upper bound and still yields 1 to 4. The same constant bounds the check in the new method. The comment that explained both ranges in one sentence splits in two. One half stays with the type draw and mentions `CandyTypeCount`. The other half moves next to the variant draw and says it is 1 or 2.

The new public entry point can receive anything, so it needs a rule for bad types. A type of 0 or 5 would build "PR_CandyTarget_00" or "PR_CandyTarget_05". That prefab probably does not exist, so `InstantiatePrefab` would likely return null and `AddComponent` would throw. Spawning nothing is the quieter outcome. The check sits before the slot wrap, so a rejected call leaves `mCandyIndex` exactly where it was and does not consume a slot. The file has no logging anywhere, so a plain return matches its style. The summary comment on the new method states the behaviour instead.

Take the call `InitRandomCandy` with three slots and `mCandyIndex` at 0, where the draws come out as 3 and then 2. Today that spawns "PR_CandyTarget_03_w" at slot 0 with `CurrCandyID` 3 and leaves `mCandyIndex` at 1. Afterwards `index` is 3 from `Random.Range(1,CandyTypeCount+1)`, then `InitRandomCandyOfType(3)` draws variant 2 and spawns the same object at slot 0 with the same ID. `mCandyIndex` is again 1.

The draws happen in the same order, type first and then variant. Moving the wrap check after the type draw changes nothing, because the wrap does not depend on any random value. The sequence of spawns for a given random state is identical, and that matters because this is the only spawn path for most scenes.

A second example is `InitRandomCandyOfType(2)` with `mCandyIndex` equal to `CandyPos.Count`. The index wraps to 0 and one variant is drawn. If it is 1, "PR_CandyTarget_02" goes to slot 0 with ID 2. `InitRandomCandyOfType(7)` returns at once: no draw, no spawn, and `mCandyIndex` untouched. An empty `CandyPos` still throws on the slot lookup for a valid type, as the kept comment says. Callers who rely on that behaviour see no change.

I considered a different shape. I could pull the spawn body into a private helper taking a prefab name and an ID, then rewrite `InitRandomCandy04` on top of it. That would remove the remaining duplication, but it means rewriting a method that works and that callers use, for no gain to them. `InitRandomCandy04` already gives exactly what `InitRandomCandyOfType(4)` gives. It makes one `Random.Range(1,3)` draw and picks the plain or _w type-4 prefab with ID 4. So I leave its body alone and only reword its comment to point at the new method, with the same meaning. The file header also changes so that it mentions the caller-chosen type next to the random one.

Nothing public is renamed. `OnArrowTrigger`, the `Event` delegate and `CandyStart` keep their shapes. Scene code that subscribes to `OnArrowTrigger` and the test that counts `CandyStart` children across all spawners see the same objects as before. The new method only adds another way to put children under `CandyStart`.

A test should pin down four things. `InitRandomCandyOfType(n)` for each n from 1 to 4 adds exactly one child under `CandyStart`, with `CurrCandyID` equal to n and a name of either "PR_CandyTarget_0n" or "PR_CandyTarget_0n_w". Out-of-range values such as 0 and 5 add no child and leave the next slot unchanged, so the following valid call still lands on the expected `CandyPos` entry. With a fixed `Random` seed, `InitRandomCandy` should produce the same names and slots before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Spawns candy targets at a fixed start object and sends each one to the next slot in CandyPos,
- * wrapping to the first slot after the last. Each spawn picks a prefab variant at random, puts it
- * on layer 2, and records its ID and start position. Its arrow-trigger event is routed to
+ * wrapping to the first slot after the last. Each spawn picks a prefab variant at random, of a
+ * random candy type or of one the caller chooses, puts it on layer 2, and records its ID and start
+ * position. Its arrow-trigger event is routed to
  * OnArrowTrigger, which passes the candy's ID and object to any subscriber. GetCandy rebuilds the
  * candy list from CandyStart's current children.
  */
@@ -22,40 +23,58 @@
 	/// </summary>
 	private int mCandyIndex=0;
 
+	/// <summary>
+	/// Candy types run from 1 to this value, one plain and one _w prefab per type.
+	/// </summary>
+	private const int CandyTypeCount = 4;
+
 	public void InitRandomCandy()
     {
+		// Random.Range with ints excludes the upper bound, so index is 1 to CandyTypeCount.
+		int index = Random.Range(1,CandyTypeCount+1);
+		InitRandomCandyOfType(index);
+    }
+
+	/// <summary>
+	/// Spawns a candy of the given type at the next slot, choosing the plain or _w prefab at
+	/// random. A type outside 1 to CandyTypeCount spawns nothing and leaves the slot unused.
+	/// </summary>
+	public void InitRandomCandyOfType(int type)
+    {
+		if(type<1 || type>CandyTypeCount)
+		{
+			return;
+		}
 		// An empty CandyPos leaves the index at 0, and the slot lookup below then throws.
 		if(mCandyIndex==CandyPos.Count)
 		{
 			mCandyIndex=0;
 		}
-		// Random.Range with ints excludes the upper bound, so index is 1 to 4 and variant is 1 or
-		// 2.
-		int index = Random.Range(1,5);
+		// Random.Range with ints excludes the upper bound, so variant is 1 or 2.
 		int variant = Random.Range(1,3);
 		// Variant 1 loads the plain prefab and variant 2 the one with the _w suffix. Both set the
 		// same CurrCandyID, so the ID does not tell them apart.
 		switch (variant) 
 		{
 			case 1:
-				mCandy = WJUtils.InstantiatePrefab("Entities/Items/Prefab/PR_CandyTarget_0" + index, CandyStart, true).AddComponent<P007CandyAI>();
+				mCandy = WJUtils.InstantiatePrefab("Entities/Items/Prefab/PR_CandyTarget_0" + type, CandyStart, true).AddComponent<P007CandyAI>();
 				mCandy.ShowCandy(CandyPos[mCandyIndex].transform.position);
 				mCandy.transform.localScale = Vector3.one;
-	            mCandy.name = "PR_CandyTarget_0" + index;
+	            mCandy.name = "PR_CandyTarget_0" + type;
 	            mCandy.gameObject.layer = 2;
-	            mCandy.CurrCandyID = index;
+	            mCandy.CurrCandyID = type;
 	            mCandy.mStartPos = CandyStart.transform.position;
 	            mCandy.OnEventArrowTrigger += new P007CandyAI.Event(OnEventArrowTrigger);
 				mCandyIndex++;
 				break;
 			case 2:
-				// For example, index 3 with variant 2 loads PR_CandyTarget_03_w.
-				mCandy = WJUtils.InstantiatePrefab("Entities/Items/Prefab/PR_CandyTarget_0" + index + "_w", CandyStart, true).AddComponent<P007CandyAI>();
+				// For example, type 3 with variant 2 loads PR_CandyTarget_03_w.
+				mCandy = WJUtils.InstantiatePrefab("Entities/Items/Prefab/PR_CandyTarget_0" + type + "_w", CandyStart, true).AddComponent<P007CandyAI>();
 				mCandy.ShowCandy(CandyPos[mCandyIndex].transform.position);
 				mCandy.transform.localScale = Vector3.one;
-	            mCandy.name = "PR_CandyTarget_0" + index+"_w";
+	            mCandy.name = "PR_CandyTarget_0" + type+"_w";
 	            mCandy.gameObject.layer = 2;
-	            mCandy.CurrCandyID = index;
+	            mCandy.CurrCandyID = type;
 	            mCandy.mStartPos = CandyStart.transform.position;
 	            mCandy.OnEventArrowTrigger += new P007CandyAI.Event(OnEventArrowTrigger);
 				mCandyIndex++;
@@ -72,8 +91,8 @@
 		}
 		//先随机4个有无颜色的
 		int index = Random.Range(1,3);
-		// This works like InitRandomCandy, but the type is fixed at 4 and only the choice between
-		// the plain and _w prefab is random.
+		// This gives the same result as InitRandomCandyOfType(4): the type is fixed at 4 and only
+		// the choice between the plain and _w prefab is random.
 		switch (index) 
 		{
 		case 1:
